The radio service assumes the Radio table has exactly the eight columns, in exactly the order, that its own CREATE TABLE would give. Because that statement only runs when the table is missing, a database that already holds a Radio table of another shape is accepted silently. If that table has an extra column, adding a radio fails. If its columns stand in another order, reading radios mixes up fields. Inserts and reads should depend only on column names, so any Radio table with the expected columns works, whatever its column order.

The service keeps radios in a SQLite table called Radio. Open creates it with CREATE TABLE IF NOT EXISTS, using eight columns in a fixed order: Id, Name, Radiotype, Path, Hits, Date, Error, Leibie. AddRadio writes with a positional INSERT INTO Radio VALUES (NULL, @Name, …). GetAllRadios and GetRadioById read with SELECT *, and Read maps indexes 0 to 7 onto the Radio constructor. The comments say this outright: Open's column order is what the INSERT and Read's indexes rely on.

The flaw is in IF NOT EXISTS. When TorneRen.db, or whatever TORNEREN_DB points at, already holds a Radio table, Open leaves it alone and never checks its shape. From then on, every positional statement assumes a layout that nothing has confirmed.

Take a concrete case. An existing Radio table has a ninth column appended after Leibie. AddRadio then fails on every call, because SQLite rejects a VALUES list with eight entries for a table with nine columns. The caller gets an exception even though every column the service cares about is present. Reads still happen to work in that case, because SELECT * keeps the first eight columns where Read expects them.

Now put the extra column in the middle, say a text column right after Name. AddRadio fails in the same way. On the read side, SELECT * now hands that column to index 2. Read calls reader.GetInt32(2) on it and passes the result as Radiotype. Every later index is shifted by one, so the Path text lands where Hits is read and the date text lands where Error is read. Depending on the stored values, the read either throws or quietly builds a Radio with its fields moved.

A table with the same eight columns in another order is subtler. Because this service both writes and reads by position, its own rows round-trip even when Radiotype and Path are swapped. The values simply sit in the wrongly named columns. Rows written by anything that uses the column names are then read back into the wrong fields. So the positional coupling causes harm in every case where the table is not exactly the service's own.

The fix is to make every statement name its columns. I will keep the list once, as a private constant in the same order as the CREATE TABLE: "Id, Name, Radiotype, Path, Hits, Date, Error, Leibie". The INSERT becomes INSERT INTO Radio (that list) VALUES (NULL, @Name, …). Both reads become SELECT with that list FROM Radio, keeping their existing WHERE and ORDER BY clauses. Indexes 0 to 7 in Read then follow the SELECT list rather than the table, so Read's mapping code stays as it is and only its comment changes.

I considered an alternative: keep SELECT * and have Read look up each column with GetOrdinal. That fixes reads but not the INSERT, and it scatters the column names across Read. A single list shared by the INSERT and both SELECTs keeps the three statements in step by construction. I also considered having Open inspect the table and rebuild or alter it. That would rewrite data a user already has, which is more than this problem needs. A table with the right columns in the wrong order is valid data, not something to migrate.

Nothing changes for a database the service created itself. For the default schema, the named INSERT stores the same values in the same columns. The named SELECT returns the same columns in the same order as SELECT * did, so GetAllRadios and GetRadioById give the same lists and the same nulls. AddRadio still returns the radio with the Id taken from last_insert_rowid(). The SELECT last_insert_rowid() and the Convert.ToInt32 are both unchanged, so callers in the business layer see no difference.

Some edge cases stay as they are. If an existing Radio table lacks one of the eight columns, the named SELECT fails with SQLite's "no such column" error. Today the same table fails differently, with SELECT * returning fewer than eight columns and Read indexing past the end. I am not adding that column, because that would change saved data. An extra column in an existing table now gets its default, normally NULL, on insert. If such a column is declared NOT NULL without a default, the insert still fails, which is that schema's own rule. NULL for Id still numbers the row only if the existing Id column is an INTEGER PRIMARY KEY. That is probably true of any table meant for this service, but it is not checked.

The parameter binding in Command does not change. It still binds @Id on every command and the radio's fields when a radio is given. The named INSERT uses the same parameter names, so nothing there needs to move. DeleteRadioById and ModifyRadio already name their columns in the WHERE and SET clauses, so they already work against any column order and need no change.

Several comments become false and need mending. The file header says Read maps rows by column position. That stays true, but the position now comes from the column list the statements name, not from the table, and the header should say so. The comment above the INSERT says the VALUES list must follow Open's CREATE TABLE order. It should now say it follows the named list. Open's comment claims the INSERT and Read's indexes rely on its column order. It should instead say that an existing table is left as it is and the statements do not depend on its order. Read's comment should point at the SELECT list rather than "the CREATE TABLE order behind SELECT *".

A test should pin down several cases. First, start from a database whose Radio table is created beforehand with the eight columns in a shuffled order plus an extra text column in the middle. Point TORNEREN_DB at it, call AddRadio, and check that GetRadioById returns the same Name, Radiotype, Path, Hits, Date, Error and Leibie. Second, insert a row into that table directly with named columns and confirm that GetAllRadios reads it into the right fields. Third, run the existing round-trip against a fresh database, including null Name, Path and Leibie, and confirm the results are unchanged.

@@ -2,7 +2,9 @@
  * Each public call opens its own connection through Open, which also creates the Radio table if it
  * is missing, so no setup call has to come first. Writes go through Execute, which runs one
  * command and returns its first scalar value. Reads go through Read, which maps each row into a
- * Radio by column position. Command binds @Id on every command, including commands whose SQL has
+ * Radio by position in the column list that every INSERT and SELECT names, so a Radio table whose
+ * columns stand in another order, or that has more columns, still maps correctly. Command binds
+ * @Id on every command, including commands whose SQL has
  * no @Id. Every connection is disposed before the public call returns.
  */
 using System;
@@ -17,6 +19,10 @@
     /// </summary>
     public static class RadioService
     {
+        // Every INSERT and SELECT names these columns in this order, so neither depends on the
+        // order or number of columns in a Radio table that existed before Open first ran.
+        private const string Columns = "Id, Name, Radiotype, Path, Hits, Date, Error, Leibie";
+
         /// <summary>
         /// Stores a radio and gives it the Id that SQLite numbered
         /// </summary>
@@ -24,9 +30,9 @@
         {
             // NULL for Id lets SQLite number the row, since Id is INTEGER PRIMARY KEY.
             // ExecuteScalar returns the SELECT's last_insert_rowid, which is a 64-bit integer, so
-            // it is converted to int. The positional VALUES list must follow the column order in
-            // Open's CREATE TABLE.
-            radio.Id = Convert.ToInt32(Execute("INSERT INTO Radio VALUES (NULL, @Name, @Radiotype, @Path, @Hits, @Date, @Error, @Leibie); SELECT last_insert_rowid()", 0, radio));
+            // it is converted to int. The VALUES list follows Columns, which the INSERT names, so
+            // the table's own column order does not matter and extra columns take their defaults.
+            radio.Id = Convert.ToInt32(Execute("INSERT INTO Radio (" + Columns + ") VALUES (NULL, @Name, @Radiotype, @Path, @Hits, @Date, @Error, @Leibie); SELECT last_insert_rowid()", 0, radio));
             return radio;
         }
 
@@ -52,7 +58,7 @@
         public static IList<Radio> GetAllRadios()
         {
             // An empty table gives an empty list, not null.
-            return Read("SELECT * FROM Radio ORDER BY Id", 0);
+            return Read("SELECT " + Columns + " FROM Radio ORDER BY Id", 0);
         }
 
         /// <summary>
@@ -60,7 +66,7 @@
         /// </summary>
         public static Radio GetRadioById(int id)
         {
-            IList<Radio> radios = Read("SELECT * FROM Radio WHERE Id = @Id", id);
+            IList<Radio> radios = Read("SELECT " + Columns + " FROM Radio WHERE Id = @Id", id);
             // Id is the primary key, so at most one row comes back.
             return radios.Count == 0 ? null : radios[0];
         }
@@ -71,8 +77,9 @@
             // database file.
             SqliteConnection connection = new SqliteConnection(Environment.GetEnvironmentVariable("TORNEREN_DB") ?? "Data Source=TorneRen.db");
             connection.Open();
-            // This runs on every open, and its column order is what the INSERT and Read's column
-            // indexes rely on.
+            // This runs on every open. A Radio table that already exists is left as it is,
+            // whatever its column order; the INSERT and SELECT statements name their columns
+            // through Columns, so they do not rely on this order.
             Command(connection, "CREATE TABLE IF NOT EXISTS Radio (Id INTEGER PRIMARY KEY, Name TEXT, Radiotype INTEGER, Path TEXT, Hits INTEGER, Date TEXT, Error INTEGER, Leibie TEXT)", 0, null).ExecuteNonQuery();
             return connection;
         }
@@ -116,9 +123,9 @@
             {
                 while (reader.Read())
                 {
-                    // Indexes 0 to 7 follow the CREATE TABLE order behind SELECT *. Only the text
-                    // columns go through Text; a NULL in an integer or date column would make its
-                    // getter throw.
+                    // Indexes 0 to 7 follow Columns, which every SELECT passed here names. Only
+                    // the text columns go through Text; a NULL in an integer or date column would
+                    // make its getter throw.
                     radios.Add(new Radio(reader.GetInt32(0), Text(reader, 1), reader.GetInt32(2), Text(reader, 3), reader.GetInt32(4), reader.GetDateTime(5), reader.GetInt32(6), Text(reader, 7)));
                 }
             }
